Idle hints can stop appearing for the rest of a level. A hint is attached to a board item, and if that item is matched or removed while its hint is running, the spawner keeps counting the hint as active. After a few such cases every slot looks taken and no new hints spawn. Bottle items that are already being destroyed can also still be picked for a new hint, although ladybugs in that state are skipped. Hints should stop counting once their item goes away, and items on their way out should never be chosen.

The spawner keeps two lists. currentEffects holds the effects that are running now, and its size gates spawning through `currentEffects.Count < max_animating_items`, which with the current value of 3 allows three hints at once. An effect leaves currentEffects in only one way: the finishedCallback that SpawnAnim assigns. That callback removes the effect, calls Deinit and adds a cooldown entry to pastEffects. Nothing else ever removes an entry.

That only works if every effect reaches its finish. SpawnAnim parents the effect under the item with `effect.transform.parent = item.transform` and gives it a deinit delay of float.MaxValue, so ending the effect is left entirely to the effect. If the item is destroyed while the hint plays, the effect's GameObject is a child of the item and is most probably destroyed with it. The callback then never runs. If items are pooled rather than destroyed, the effect probably sits under an inactive item and never finishes either. In both cases the entry stays in currentEffects for good.

Here is an example with the present lines. Three hints are placed on three bottles, and the player then matches all three before any hint finishes. currentEffects.Count stays at 3, the spawn condition `3 < 3` is false on every later frame, and SpawnAnim is never called again. Idle hints are gone for the rest of the session with this spawner, even though the board is idle. With one or two lost entries the effect is a partial loss instead: fewer hints can run at once than max_animating_items allows.

The second gap is in eligibility. CellWithLadybug rejects items with IsDestroying, but GetBotleCells hands back Board.I.GetBottleLocalCells() without that check. GetCellsForSpawn only tests that CurrentItem is not null and not animating or cooling down. So a bottle that is in the middle of its destroy sequence can be chosen and get a new hint attached. That is exactly the situation that leaks a slot, and it also looks wrong on screen.

I want two fixes. First, no item that is gone or being destroyed should be chosen. Second, any running effect whose item is gone or being destroyed, or whose own object has been destroyed, should be released and stop counting. The second fix is the real safety net, because an item can start being destroyed at any time after the hint starts. The first fix only keeps us from walking into it on purpose.

To express "gone" in one place, I add a small helper that treats an item as gone when it is Unity null or its IsDestroying is true. GetCellsForSpawn uses it instead of the bare `a.CurrentItem != null`, so bottles and ladybugs get the same treatment. CellWithLadybug is rewritten with the same helper. Its result does not change, because it already checked both conditions, but the two places can no longer drift apart.

For releasing, I pull the body of finishedCallback into one method that takes the effect and a flag saying whether to start a cooldown. The method starts with `currentEffects.Remove(effect)` and returns at once when that gives false, so releasing twice is harmless. That matters because an effect dropped as stale might still fire its callback later. If the pooled instance has been reused, its callback has been replaced by a new closure anyway. If the effect object is already Unity null, the method stops right after removing it, since there is nothing left to Deinit. List.Remove still finds the destroyed instance, because the entry is the same reference.

Before calling Deinit, the method sets the effect's parent to null. For a stale effect whose item is being destroyed, this keeps the item's destruction from taking the effect instance down with it. Deinit then probably returns it to the pool intact. I also do this on the normal finish path. There, the old code left the instance under the item when Deinit does not reparent it, which risks the same loss later when that item is matched. If the pool does reparent in Deinit, detaching first changes nothing.

The cooldown is added only when asked for and only when the target is not gone. The normal finish asks for it, so finished hints still put their item into pastEffects with delay_for_one_item. Stale releases do not ask, because a cooldown for an item that is disappearing is pointless. The old code could add an entry whose item was null, and Update's RemoveAll threw it away a frame later anyway. Skipping it from the start gives the same result sooner.

The pruning itself walks a copy of currentEffects, because releasing changes the list. It releases any effect that is Unity null or whose target is gone. I call it from Update right after the pastEffects cleanup and before the `if(!Board.Exists) return;` check, next to the cooldown countdown that runs unconditionally. Items are most likely to disappear when the board is busy or torn down, which is exactly when Update returns early. If pruning sat after those returns, stale entries would survive until the board became touchable again.

I considered a different approach: hooking the item's destruction, or checking staleness only inside SpawnAnim. The file has no event for item destruction and I do not want to depend on one from elsewhere. Checking only in SpawnAnim would not help either, because SpawnAnim is never reached once the count is full. The check must run before the count is read, and that means Update.

There are edge cases to keep in mind. An effect whose target field is null because the item was destroyed counts as gone through the Unity null check. If an effect finishes normally on the very frame its item starts destroying, it goes through the normal release and simply gets no cooldown. Pruning an empty list returns early, so the common idle frame costs nothing extra. lastAnimatedItem may refer to a destroyed item afterwards. That is harmless, because the inequality test in SpawnAnim compares it against live items and never matches.

Applied to the earlier example, the new lines behave differently. After the three bottles are matched, the next Update finds three effects that are Unity null or whose targets are destroying. It releases all of them, and currentEffects.Count goes back to 0. Once the board is touchable and idle again, SpawnAnim runs as soon as timeSinceLastEffectSpawn reaches nextSpawnDelay. A bottle with IsDestroying set is now filtered out in GetCellsForSpawn, so it can no longer receive a hint.

The header comment and the comment in Update need updating to describe the new dropping of stale effects and the destroying check. Tests should cover three things. First, destroying the items of three running hints leaves currentEffects empty on the next frame and lets a new hint spawn. Second, a bottle with IsDestroying set is never returned by GetCellsForSpawn. Third, a normal finish still adds exactly one pastEffects entry, and a second callback for the same effect adds nothing.

@@ -3,8 +3,11 @@
  * counts down per-item cooldowns and then accumulates idle time. Once enough time has passed and
  * fewer than max_animating_items effects are running, SpawnAnim picks an eligible cell from
  * GetCellsForSpawn. Eligible cells hold bottles or ladybugs, and their items are not already
- * animating or cooling down. A finished effect is moved from currentEffects to pastEffects. Any
- * touch end, or a board that cannot be touched, resets the timers through ResetDelays.
+ * animating, cooling down or being destroyed. A finished effect is moved from currentEffects to
+ * pastEffects. An effect whose item is destroyed, or starts being destroyed, while it runs is
+ * dropped from currentEffects each frame without a cooldown, so it no longer takes one of the
+ * max_animating_items slots. Any touch end, or a board that cannot be touched, resets the timers
+ * through ResetDelays.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,11 @@
             // Entries whose item was destroyed (Unity null) are dropped along with expired ones.
             pastEffects
                 .RemoveAll(a => a.item == null || a.remainingDelay <= 0);
+
+            // Effects lose their item when it is matched or removed; they are cleared here, also
+            // while the board is missing or locked, so they stop counting against
+            // max_animating_items.
+            DropStaleEffects();
 
             if(!Board.Exists)
                 return;
@@ -121,12 +129,7 @@
                 // finishedCallback.
                 effect.Init(float.MaxValue);
                 currentEffects.Add(effect);
-                effect.finishedCallback = () =>
-                {
-                    currentEffects.Remove(effect);
-                    effect.Deinit();
-                    pastEffects.Add(new AnimationPastTimeInfo() { item = effect.target, remainingDelay = delay_for_one_item });
-                };
+                effect.finishedCallback = () => ReleaseEffect(effect, true);
             }
             // The next delay is rolled and the timer is cleared even when no cell was found, so
             // the search retries after that delay.
@@ -134,6 +137,59 @@
             timeSinceLastEffectSpawn = 0;
         }
         
+        /// <summary>
+        /// True when the item is gone (Unity null) or already being destroyed, so it should get no
+        /// idle effect.
+        /// </summary>
+        bool IsItemGone(Item item)
+        {
+            return item == null || item.IsDestroying;
+        }
+
+        /// <summary>
+        /// Releases every running effect whose own object was destroyed together with its item, or
+        /// whose item is gone or being destroyed.
+        /// </summary>
+        void DropStaleEffects()
+        {
+            if (currentEffects.Count == 0)
+                return;
+
+            // A copy is walked because ReleaseEffect removes from currentEffects.
+            foreach (IdleEffect effect in currentEffects.ToList())
+            {
+                if (effect == null || IsItemGone(effect.target))
+                    ReleaseEffect(effect, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the effect out of currentEffects and returns it through Deinit. Releasing an effect
+        /// that is no longer in currentEffects does nothing, so a callback arriving after the effect
+        /// was dropped as stale is ignored. The cooldown is started only when asked for and only
+        /// while the item is still alive.
+        /// </summary>
+        void ReleaseEffect(IdleEffect effect, bool startCooldown)
+        {
+            if (!currentEffects.Remove(effect))
+                return;
+
+            // The effect object itself is destroyed when it was still a child of a destroyed
+            // item; then there is nothing left to return.
+            if (effect == null)
+                return;
+
+            Item target = effect.target;
+
+            // Detached first, so an item that is about to be destroyed does not take the effect
+            // instance down with it.
+            effect.transform.parent = null;
+            effect.Deinit();
+
+            if (startCooldown && !IsItemGone(target))
+                pastEffects.Add(new AnimationPastTimeInfo() { item = target, remainingDelay = delay_for_one_item });
+        }
+
         class AnimationPastTimeInfo
         {
             public Item item;
@@ -152,7 +208,7 @@
                 return null;
 
             cells = cells
-                .Where(a => a != null && a.CurrentItem != null && 
+                .Where(a => a != null && !IsItemGone(a.CurrentItem) &&
                     !currentEffects.Any(b => b.target != null && b.target == a.CurrentItem)
                     && !pastEffects.Any(b => b.item == a.CurrentItem));
             return cells;
@@ -165,8 +221,8 @@
 
         private bool CellWithLadybug(Cell cell)
         {
-            return cell.CurrentItem != null && 
-                cell.CurrentItem.SpecialType == SpecialItemType.Bubble && !cell.CurrentItem.IsDestroying;
+            return !IsItemGone(cell.CurrentItem) &&
+                cell.CurrentItem.SpecialType == SpecialItemType.Bubble;
         }
 
         private IEnumerable<Cell> GetBotleCells()
